When a database has more than one transaction log file, the remediation script for a high virtual log file count deals with only the first one. An operator who runs it can leave the other logs as fragmented as before. The script should shrink and regrow every named log file of the database. Databases with a single named log file should get exactly the script they get today.

The script is built from one name. `FindLogFileName` walks the database's file children and returns as soon as it meets one whose type attribute is `LOG`, and its own comment admits that a database with several log files gets a script for the first only. The script then has one SHRINKFILE and one MODIFY FILE. Nothing in the text tells the operator that other logs exist, so the fix looks complete when it is not.

The VLF count is probably a figure for the whole database, so it cannot say which file holds the excess. That rules out picking the "worst" log, and adding a note such as "other log files exist" would just hand the work back to the operator. The lookup already visits the right children, so I prefer to have it collect all matching names and let the script repeat its shrink and regrow steps for each. The `USE` batch is needed once, so it stays in front of the loop. Each step keeps its own `GO`, so an error raised in the batch for one file does not by itself keep the batches for the next file from being sent.

Take a database `Sales` with log files `Sales_log` and `Sales_log2`, in that order. Today the lookup returns `Sales_log` and the second name never reaches the script. With the list, the script opens with `USE [Sales];`, shrinks and regrows `Sales_log`, then does the same for `Sales_log2`. With only `Sales_log` present, the loop runs once and the text comes out character for character as it does now, including both SQL comments and the `\r\n` endings.

Names need some care. Each one goes into an `N'...'` literal, so the doubling of single quotes has to happen inside the loop: `a'b` must still become `a''b`. A log file with an empty name currently ends the search and sends the script to the assumed `_log` name. I leave such a file out of the list, so a later log with a proper name is used instead, and the assumed name remains the answer when no usable name is found. The flat 1GB now applies to each file, so two logs regrow to 2GB in total; the comment about the regrow size has to say so, because that is disk space the operator will notice.

A test should pin down the single-log script as an exact string, since that is the common case and must not drift. A second should use two logs with a rows file between them and check that both log names appear in child order, that the rows file does not, and that `USE` occurs once. A third should cover an unnamed log, alone and followed by a named one. The helper is private, so its changed return type concerns only this class.

@@ -82,25 +82,31 @@
         // SQL Server has no "defragment the log" primitive: the supported fix is to
         // shrink the log down to its minimum and let it regrow in a single, larger
         // step, because each growth event adds VLFs and SHRINKFILE is what releases
-        // the ones already added. The regrow step applies a flat 1GB.
-        string? logFileName = FindLogFileName(targetResource);
+        // the ones already added. The regrow step applies a flat 1GB to each log file.
+        List<string> logFileNames = FindLogFileNames(targetResource);
         // The name is quoted only for the bracketed identifiers. A "]" in it is doubled, so "a]b"
         // becomes [a]]b].
         string databaseName = targetResource.Name;
         string quotedDatabase = databaseName.Replace("]", "]]");
 
-        if (!string.IsNullOrEmpty(logFileName))
+        if (logFileNames.Count > 0)
         {
-            // The file name goes into N'...' string literals, so it is quoted by doubling single
-            // quotes rather than brackets.
-            string quotedLogFile = logFileName.Replace("'", "''");
+            string script = $"USE [{quotedDatabase}];\r\nGO\r\n";
 
-            result.Script = $"USE [{quotedDatabase}];\r\nGO\r\n" +
-                $"-- Shrink the log file to minimum\r\n" +
-                $"DBCC SHRINKFILE (N'{quotedLogFile}', 1);\r\nGO\r\n" +
-                $"-- Regrow with a single large increment to reduce VLF count\r\n" +
-                $"ALTER DATABASE [{quotedDatabase}]\r\n" +
-                $"MODIFY FILE (NAME = N'{quotedLogFile}', SIZE = 1024MB);\r\nGO\r\n";
+            foreach (string logFileName in logFileNames)
+            {
+                // The file name goes into N'...' string literals, so it is quoted by doubling single
+                // quotes rather than brackets.
+                string quotedLogFile = logFileName.Replace("'", "''");
+
+                script += $"-- Shrink the log file to minimum\r\n" +
+                    $"DBCC SHRINKFILE (N'{quotedLogFile}', 1);\r\nGO\r\n" +
+                    $"-- Regrow with a single large increment to reduce VLF count\r\n" +
+                    $"ALTER DATABASE [{quotedDatabase}]\r\n" +
+                    $"MODIFY FILE (NAME = N'{quotedLogFile}', SIZE = 1024MB);\r\nGO\r\n";
+            }
+
+            result.Script = script;
         }
         else
         {
@@ -120,20 +126,24 @@
         return results;
     }
 
-    private static string? FindLogFileName(IResourceNode database)
+    private static List<string> FindLogFileNames(IResourceNode database)
     {
+        List<string> names = [];
+
         foreach (IResourceNode file in database.ChildrenOfType("db.mssql.database.file"))
         {
-            // Only the log file is actionable: SHRINKFILE/MODIFY FILE target it,
+            // Only log files are actionable: SHRINKFILE/MODIFY FILE target them,
             // never a rows/FILESTREAM/fulltext file that happens to be named differently.
-            if (string.Equals(file.GetAttribute("db.mssql.database.file.type"), "LOG", StringComparison.OrdinalIgnoreCase))
+            // A log file without a name cannot be scripted, so it is left out.
+            if (string.Equals(file.GetAttribute("db.mssql.database.file.type"), "LOG", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(file.Name))
             {
-                // The first LOG file found is returned, so a database with more than one log file
-                // gets a script for that first file only.
-                return file.Name;
+                // The VLF count is per database and does not say which file holds the excess, so
+                // every log file is returned, in child order.
+                names.Add(file.Name);
             }
         }
 
-        return null;
+        return names;
     }
 }
